While two fingers move on the screen, reporting the pinch creates garbage on every frame, just to tell the same few listeners about the new distance. On phones that adds collector work in the middle of a gesture that has to stay smooth. Reporting a pinch should stop allocating per frame, and listeners should still be called exactly as they are now, even when one registers or clears listeners during the call.

Each frame in which the distance between the fingers changes, the loop under `if (delta != 0f)` walks over `pinchHandlers.ToArray()`. With at least one handler registered, that is a fresh array per frame, used for a single pass and then dropped. A pinch is a run of consecutive frames, so the garbage comes in a steady stream exactly while the user watches the zoom follow their fingers, which is the worst moment for a collection.

The copy is not pointless, though. A handler may call back into this class, and the engine does call `ClearPinch`, which probably empties the same list. Looping over the live list with `foreach` would throw once it changes, and an index loop over it would silently skip handlers that are called today. So I keep the copy and only stop paying for a new array each time: a `pinchDispatch` field holds the buffer, and a new `ReportPinch` copies the handlers into it and invokes them. I also consider keeping the result of `ToArray` until the list changes, but then every method that touches the list has to remember to invalidate it. A buffer filled at the moment of use keeps the whole concern in one method, and copying a handful of references costs next to nothing.

Reuse brings two details of its own. The buffer can be longer than the number of handlers, so the loop has to stop at the count taken before the first call, not at the array length. The buffer also lives as long as the component, so a handler left in it would keep its target, such as a closed image, reachable after it has been cleared. I therefore empty the used slots after the calls, in a `finally`, because an exception from a handler should still leave the method as it does now without leaving references behind. The buffer starts with four slots and grows to the list's capacity when more handlers are registered, so growth is rare and not tied to frames.

Take one handler and a change of 10 pixels. Today the loop builds a one-element array and invokes the handler with 10; afterwards the handler goes into slot 0 of the existing buffer, gets the same 10, and nothing is allocated. Now take two handlers where the first clears the list. Today the second still receives 10, since it is in the copy. With the buffer the count is already 2 and slot 1 is already filled, so it receives 10 as well. A change of 0 still reports nothing, because that condition stays in front of the call.

A test should pin down that second case, along with a handler that registers another one during the call, which must first be invoked at the next report. A run with five handlers should cover the growth of the buffer, checking that all five are called in registration order. A profiler check that a steady pinch allocates nothing here would cover the actual goal.

@@ -14,6 +14,12 @@
     /// True while two touches are down and a pinch is in progress.
     /// </summary>
     private bool pinching = false;
+
+    /// <summary>
+    /// Holds the handlers being called by ReportPinch. Reused so that a pinch does not allocate
+    /// every frame; empty between calls and often longer than the number of handlers.
+    /// </summary>
+    private UnityAction<float>[] pinchDispatch = new UnityAction<float>[4];
 
     /// <summary>
     /// {EVENT} Called every frame of a pinch with the change of the distance between the two
@@ -57,9 +63,7 @@
 
             pinching = true;
             if (delta != 0f) {
-                foreach (UnityAction<float> handler in pinchHandlers.ToArray()) {
-                    handler.Invoke(delta);
-                }
+                ReportPinch(delta);
             }
 
             if (IsLifted(first) || IsLifted(second)) {
@@ -67,6 +71,27 @@
             }
         } else if (pinching) {
             EndPinch();
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers that are registered when the report starts. Handlers added or cleared
+    /// by one of them take effect with the next report.
+    /// </summary>
+    private void ReportPinch(float delta) {
+        int count = pinchHandlers.Count;
+        if (pinchDispatch.Length < count) {
+            pinchDispatch = new UnityAction<float>[pinchHandlers.Capacity];
+        }
+        pinchHandlers.CopyTo(pinchDispatch);
+
+        try {
+            for (int i = 0; i < count; i++) {
+                pinchDispatch[i].Invoke(delta);
+            }
+        } finally {
+            // The buffer must not keep the target of a cleared handler alive.
+            System.Array.Clear(pinchDispatch, 0, count);
         }
     }
 
